Entering several batches of one item that share a revision means picking that revision from the list again for every row. Once a revision has been chosen for an item, a batch number entered in another row for the same item should bring that revision and its description along. A revision already in the row must never be overwritten. Changing or clearing a revision by hand should stop the carry-over for that item, and each newly opened form should start fresh. When no item row is selected, both this and the revision list should use the current item code.

At present the only route by which this handler puts a revision into matrix "3" is the choose-from-list. `OnChooseFromListAfter` takes `U_Code` and `U_Description` of the first selected object and hands them to `FillRevisionInMatrixRow` for `itemEvent.Row`. That covers exactly one row, and nothing about the choice survives the event. `OnValidateAfter` already reacts to a changed batch number in column "2", but all it does there is call `SetDefaultBatchStatuses` for the edited row.

So the need comes from two events that know nothing of each other. The choice is known when the list closes, and the next batch row becomes real when its number is validated. A user who splits a receipt into ten batches of one revision opens the list ten times. The validate event on column "2" is the natural place to supply a default, because defaults for the row are already applied there.

I want the choice kept per item code, because the form covers several items through matrix "35", and a revision of one item has no meaning for another. A dictionary from item code to a pair of code and description is enough. With it the user can go from one item to a second and back again without losing the first choice. A single remembered value would have to be thrown away on every change of item.

An alternative is to read the revision from the row above at the moment of validation. It needs no state, but it behaves badly when the row above was left blank on purpose or when the batch number being changed is in the first row. It would also spread values that came from saved data and that the user has not chosen in this session. Remembering an explicit choice is easier to predict, so I prefer that.

Take item "A100" with revision "R2", described as "Second", chosen in row 1. The user then enters "B-002" in column "2" of row 2. Under the present lines row 2 gets its default statuses and its `U_Revision` cell stays empty. Under the new lines the statuses are applied first, exactly as now, and then `ApplyRememberedRevision` finds the pair stored under "A100" and passes "R2" and "Second" to `FillRevisionInMatrixRow` for row 2.

Two conditions guard that write. If the batch number was changed to an empty value, the row is being emptied and should not receive a revision. If `U_Revision` already holds something, it stays, because correcting a typing mistake in a batch number must not replace a revision picked earlier. Both cells are read from the matrix for the edited row, so `_CurrRow`, which follows clicks, plays no part.

There must also be a way to stop the carry-over. If the user clears `U_Revision` in row 2 and the next batch number fills it in again, the form is working against them. I therefore handle a changed value in `U_Revision` in the same validate method: when the cell no longer matches the remembered code, the entry for that item is dropped. The same rule covers a code typed by hand, for which I have no description to carry.

That rule makes the order in `OnChooseFromListAfter` important. Writing to the cell may itself raise a validate event with `ItemChanged` set. If the old revision were still remembered at that point, the new value would look like a manual change. Storing the new pair before calling `FillRevisionInMatrixRow` means the comparison sees equal codes and keeps the entry. The prefill path is safe for the same reason, since it writes the code that is already remembered.

The item code lookup needs attention, because it will now run on every batch number entry and not only when the list opens. `GetSelectedItemCode` passes `selectedRow - 1` straight to `GetValue`. `GetNextSelectedRow` returns -1 when nothing is selected, so the offset becomes -2, which is not a record and probably raises an exception. An exception in the middle of typing batch numbers would be much worse than one when a list opens.

With the new lines a `selectedRow` below 1 returns `_CurrItemCode` instead. The header comment says that clicks on "35" change that code, so it is the best available answer to the question of which item the user is working on. For a selected row 3 the result is still the `ItemCode` at offset 2. `OnChooseFromListBefore` uses the same method, so the revision list is filtered by the current item code in the unselected case too, and its comment has to say so.

The key needs some care, because a data source value can be padded with blanks while `_CurrItemCode` comes from a different helper. I trim the code only where it serves as a key, so the value used for the list conditions is passed on as it is read. An empty key is never stored, because otherwise a revision chosen with no known item could turn up in an unrelated row later.

The handler already keeps `_CurrItemCode` and `_CurrRow` between events, so the same object probably serves more than one opening of the form. For that reason the dictionary is cleared at the start of `OnFormLoadAfter`, before the form update that may fail and be reported. A choice made for one document then never reaches the next one.

The identifiers "3", "2", "U_Revision" and "U_RevisionDesc" are now needed in more methods, so I give them private constants and use those in the places that already carry the literals. The cell reader releases its COM objects in reverse order through `Marshal`, in a `finally` block so that a failed read does not leave them held. The calls to `FillRevisionInMatrixRow` keep the same final argument, `true`, for both the chosen and the carried revision.

A test should pin down the sequence of events: choose "R2" for "A100" in row 1, validate a batch number in row 2 and expect "R2" with its description; repeat with a different item selected and expect nothing; repeat with "R1" already in the row and expect "R1". It should then clear the cell and check that the next row stays empty, and load the form again and check the same. The case with no selected row in "35" deserves its own check. In the running client it still has to be checked which validate events arrive around the list selection, since the forgetting rule depends on them.

@@ -5,8 +5,10 @@
  * revision choose-from-list is attached to column "U_Revision" of matrix "3". Clicks on "35"
  * change the current item code, while clicks on "3" record the current row. The revision list is
  * filtered by the item code selected in "35", and the chosen revision is written back into matrix
- * "3".
+ * "3". The last revision chosen for an item is remembered while the form is open and is carried
+ * into further rows of "3" when a batch number is entered there.
  */
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.FormBuilder.Events;
@@ -20,6 +22,15 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("41")]
     class BatchDetailsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        private const string BatchMatrixUID = "3";
+        private const string BatchNumberColumnUID = "2";
+        private const string RevisionColumnUID = "U_Revision";
+        private const string RevisionDescColumnUID = "U_RevisionDesc";
+
+        // Last revision chosen for each item code: the key of the pair is the revision code, the
+        // value is its description.
+        private readonly Dictionary<string, KeyValuePair<string, string>> _LastRevisions = new Dictionary<string, KeyValuePair<string, string>>();
+
         public BatchDetailsEventHandler()
         {
             // The current row starts at 1, so the first row of matrix "3" counts as current before
@@ -56,10 +67,10 @@
                 }
                 _CurrRow = 1;
             }
-            else if(itemEvent.ItemUID=="3" && itemEvent.Row>0)
+            else if(itemEvent.ItemUID==BatchMatrixUID && itemEvent.Row>0)
             {
                 var items = itemEvent.CurrentForm.Items;
-                var matrixItem = items.Item("3");
+                var matrixItem = items.Item(BatchMatrixUID);
                 var matrix = matrixItem.Specific as Matrix;
                 // A click past the last row, such as row 6 in a 5-row matrix, leaves the current
                 // row unchanged.
@@ -79,15 +90,20 @@
         {
             if (itemEvent.ItemChanged)
             {
-                // Default batch statuses are applied only after a changed value in column "2" of
-                // matrix "3", and only for the edited row.
-                if (itemEvent.ItemUID == "3")       //Matrix
+                // Default batch statuses and the remembered revision are applied only after a
+                // changed value in column "2" of matrix "3", and only for the edited row.
+                if (itemEvent.ItemUID == BatchMatrixUID)       //Matrix
                 {
                     var colUID = itemEvent.ColUID;
-                    if (colUID == "2")
+                    if (colUID == BatchNumberColumnUID)
                     {
                         BatchesSetupHelper.SetDefaultBatchStatuses(itemEvent.CurrentForm, itemEvent.Row);
+                        ApplyRememberedRevision(itemEvent.CurrentForm, itemEvent.Row);
                     }
+                    else if (colUID == RevisionColumnUID)
+                    {
+                        ForgetReplacedRevision(itemEvent.CurrentForm, itemEvent.Row);
+                    }
                 }
             }
         }
@@ -95,6 +111,8 @@
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SetBubbleEvent(true);
+            // Revisions chosen in a previously opened form must not reach this one.
+            _LastRevisions.Clear();
             // A failed form update is reported in the status bar, and the rest of the setup still
             // runs.
             try
@@ -109,14 +127,14 @@
             _CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, BatchesSetupHelper.GetUpperRowSelected(itemEvent.CurrentForm));
             BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
             BatchesSetupHelper.UpdateFontSize(itemEvent.CurrentForm);
-            ItemRevisionsHelper.AddRevisionCodeCfl(itemEvent.CurrentForm, "3", "U_Revision");
+            ItemRevisionsHelper.AddRevisionCodeCfl(itemEvent.CurrentForm, BatchMatrixUID, RevisionColumnUID);
         }
 
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
             var cflEvent = itemEvent.CFL_Event;
             // Conditions are set before the list opens, so it offers only revisions for the item
-            // code currently selected in "35".
+            // code currently selected in "35", or for the current item code when no row is selected.
             if (cflEvent.ChooseFromListUID == "CFL_RevisionCode")
             {
                 var form = itemEvent.CurrentForm;
@@ -136,7 +154,10 @@
                         var form = itemEvent.CurrentForm;
                         // Only the first selected object's code and description are used, even
                         // when several rows were chosen.
-                        ItemRevisionsHelper.FillRevisionInMatrixRow(form, "3", "U_Revision", "U_RevisionDesc", itemEvent.Row, cflEvent.SelectedObjects.GetValue("U_Code", 0), cflEvent.SelectedObjects.GetValue("U_Description", 0), true);
+                        // The choice is remembered before the row is filled, so a validation raised
+                        // by the filling already finds the new code.
+                        RememberRevision(form, cflEvent.SelectedObjects.GetValue("U_Code", 0), cflEvent.SelectedObjects.GetValue("U_Description", 0));
+                        ItemRevisionsHelper.FillRevisionInMatrixRow(form, BatchMatrixUID, RevisionColumnUID, RevisionDescColumnUID, itemEvent.Row, cflEvent.SelectedObjects.GetValue("U_Code", 0), cflEvent.SelectedObjects.GetValue("U_Description", 0), true);
                         break;
                 }
             }
@@ -145,6 +166,66 @@
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == this.FormTypEx;
+        }
+
+        private void RememberRevision(SAPbouiCOM.Form form, object code, object description)
+        {
+            var key = GetRevisionKey(form);
+            // Without an item code the revision could later reach a row of another item.
+            if (key != "")
+            {
+                _LastRevisions[key] = new KeyValuePair<string, string>(System.Convert.ToString(code), System.Convert.ToString(description));
+            }
+        }
+
+        private void ApplyRememberedRevision(SAPbouiCOM.Form form, int row)
+        {
+            KeyValuePair<string, string> revision;
+            if (!_LastRevisions.TryGetValue(GetRevisionKey(form), out revision))
+                return;
+
+            // A row whose batch number was emptied gets no revision, and a revision that is already
+            // in the row is kept.
+            if (GetBatchCellValue(form, BatchNumberColumnUID, row) != "" && GetBatchCellValue(form, RevisionColumnUID, row) == "")
+            {
+                ItemRevisionsHelper.FillRevisionInMatrixRow(form, BatchMatrixUID, RevisionColumnUID, RevisionDescColumnUID, row, revision.Key, revision.Value, true);
+            }
+        }
+
+        private void ForgetReplacedRevision(SAPbouiCOM.Form form, int row)
+        {
+            var key = GetRevisionKey(form);
+            KeyValuePair<string, string> revision;
+            // A cell that was cleared or typed over by hand ends the carry-over for the item.
+            if (_LastRevisions.TryGetValue(key, out revision) && GetBatchCellValue(form, RevisionColumnUID, row) != revision.Key.Trim())
+            {
+                _LastRevisions.Remove(key);
+            }
+        }
+
+        private string GetRevisionKey(SAPbouiCOM.Form form)
+        {
+            // Data source values can be padded with blanks, so the key is trimmed.
+            return (this.GetSelectedItemCode(form) ?? "").Trim();
+        }
+
+        private string GetBatchCellValue(SAPbouiCOM.Form form, string columnUID, int row)
+        {
+            var items = form.Items;
+            var matrixItem = items.Item(BatchMatrixUID);
+            var matrix = matrixItem.Specific as Matrix;
+            var cell = matrix.GetCellSpecific(columnUID, row) as EditText;
+            try
+            {
+                return cell.Value.Trim();
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(matrix);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(matrixItem);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(items);
+            }
         }
 
         private string GetSelectedItemCode(SAPbouiCOM.Form form)
@@ -161,6 +242,10 @@
                 // GetNextSelectedRow gives a 1-based matrix row, while the data source offset is
                 // 0-based, so row 3 reads offset 2.
                 var selectedRow = matrix.GetNextSelectedRow();
+                // Without a selected row there is no record to read, so the current item code is
+                // used.
+                if (selectedRow < 1)
+                    return _CurrItemCode;
                 return dbSource.GetValue("ItemCode", selectedRow - 1);
             }
             finally
